The multi-map start audit exists to confirm that both the player and the enemy have troops when a match begins, yet it announces "TRUE MULTIMAP OK" whenever the active region is the player capital, even with zero units on either side. It also stops waiting once player units appear, so late enemy units are missed. The audit should pass only when the region is right and both sides have living units, allow both sides the existing six seconds, judge the region as it was at the start, and say on screen and in the log which checks failed. The passing text stays unchanged.

The audit gathers three facts, the active region and the living unit count of each team, but lets only one of them decide the result. In `Audit` the flag `ok` is just `ctrl.ActiveRegionId == "capital_player"`, while `p` and `e` are pasted into the text and never judged. The comment above the `Audit()` call even says that a timeout still produces a report with a zero player count, and with the right region that report is headed as a success.

The wait has a matching gap. The loop in `AuditWhenSpawnReady` runs while `playerUnits == 0` and the deadline has not passed, so it ends on the first poll that finds a player unit. If I only made `e == 0` a failure, an enemy force that spawns one poll later would be reported as missing. The verdict and the wait therefore have to change together: I keep the quarter-second poll and the six-second deadline, but continue until both teams have a living unit.

Waiting longer brings a side effect I want to avoid. The region is currently read right after player units show up, which is close to the start. If the loop keeps going for the enemy, the player could probably move to another region in the meantime, and a correct start would be judged by where the player went afterwards. So I remember `ActiveRegionId` from the first poll that sees both player units and a controller, and pass it to `Audit`. If no such poll happens, `Audit` falls back to the region current at that moment, which is what it reads today. I take `ActiveRegionId` to be a string, since it is compared with a string literal and concatenated into the report.

For the result itself I considered simply extending the boolean with two more conditions. That would fix the heading but leave the reader to work out from a row of numbers why the start failed. Collecting the failed checks in a list gives both the verdict, since an empty list means OK, and one readable line per failure. The lines are in Vietnamese, matching the "Ta" and "Địch" labels already there. The first line keeps its layout, so a passing report reads exactly as before.

Take a start in `capital_player` with 5 living player units and no enemies at all. Today the loop stops at the first poll that sees the 5 units and the report is "TRUE MULTIMAP OK • capital_player • Ta 5 • Địch 0". With the change the loop runs to the deadline, and the heading becomes "TRUE MULTIMAP START ERROR" with the same figures, followed by a second line, "Địch không có quân". If 3 enemies instead appear on the next poll, the loop ends there and the report is "TRUE MULTIMAP OK • capital_player • Ta 5 • Địch 3", where today it could show "Địch 0".

The on-screen box is 42 pixels high, which suits one line. A failing report can now have up to four, so the height has to follow the number of failures; I add 18 pixels for each, reaching 96 at most, and leave the passing box at its present size. The top edge, the width and the seven-second display stay as they are.

The living-unit query is currently written out three times. With both teams needed in every poll, a small helper taking the team is clearer, with the same filter and inactive objects still included. The counts from the last poll can go straight into `Audit`, because nothing yields between that poll and the call. The early return without a controller stays, so that case remains silent. The bootstrap only adds this component when none exists, and that keeps working because everything I touch is private.

A test should pin down the full pass, each single failure, and all three together. It should also cover an enemy that appears a poll after the player, and a region change during that wait, which must not turn a good start into an error. The cost to accept is that a match with no enemy units gets its report only after about six seconds, since absence cannot be declared any sooner.

@@ -1,10 +1,12 @@
 /*
- * In multi-map mode, this polls every quarter second of real time until a live player unit exists
- * or six seconds pass. It then counts live player and enemy units and checks that the passage
- * controller's active region is the player capital. The result is logged and shown on screen for
+ * In multi-map mode, this polls every quarter second of real time until both the player and the
+ * enemy have a live unit or six seconds pass. The start is OK only if both sides have units and
+ * the passage controller's active region, read when player units first appear, is the player
+ * capital. Otherwise each failed check is named. The result is logged and shown on screen for
  * seven unscaled seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     {
         string report = "";
         float until;
+        int problemCount;
 
         private void Start()
         {
@@ -30,32 +33,47 @@
             // Real time keeps the wait independent of time scale; starting at 10 s, the poll gives
             // up at 16 s.
             float deadline = Time.realtimeSinceStartup + 6f;
-            int playerUnits = 0;
+            int playerUnits;
+            int enemyUnits;
+            string startRegion = null;
             do
             {
                 yield return new WaitForSecondsRealtime(0.25f);
-                playerUnits = Object.FindObjectsByType<RtsUnit>(FindObjectsInactive.Include)
-                    .Count(u => u != null && u.IsAlive && u.Team == RtsTeam.Player);
+                playerUnits = CountLiving(RtsTeam.Player);
+                enemyUnits = CountLiving(RtsTeam.Enemy);
+                // The player may change region while the enemy is still awaited, so the region is
+                // kept from the first poll that sees player units.
+                var ctrl = RtsMultiMapPassageController.Instance;
+                if (startRegion == null && playerUnits > 0 && ctrl != null)
+                    startRegion = ctrl.ActiveRegionId;
             }
-            while (playerUnits == 0 && Time.realtimeSinceStartup < deadline);
-            // Runs whether or not units appeared, so a timeout still produces a report with a zero
-            // player count.
-            Audit();
+            while ((playerUnits == 0 || enemyUnits == 0) && Time.realtimeSinceStartup < deadline);
+            // Runs whether or not units appeared, so a timeout still produces a report that names
+            // the side without units.
+            Audit(startRegion, playerUnits, enemyUnits);
         }
 
-        private void Audit()
+        private static int CountLiving(RtsTeam team)
+        {
+            return Object.FindObjectsByType<RtsUnit>(FindObjectsInactive.Include)
+                .Count(u => u != null && u.IsAlive && u.Team == team);
+        }
+
+        private void Audit(string startRegion, int playerUnits, int enemyUnits)
         {
             var ctrl = RtsMultiMapPassageController.Instance;
             // Without a controller nothing is reported, and OnGUI stays silent because report
             // remains empty.
             if (ctrl == null) return;
-            int p = Object.FindObjectsByType<RtsUnit>(FindObjectsInactive.Include)
-                .Count(u => u != null && u.IsAlive && u.Team == RtsTeam.Player);
-            int e = Object.FindObjectsByType<RtsUnit>(FindObjectsInactive.Include)
-                .Count(u => u != null && u.IsAlive && u.Team == RtsTeam.Enemy);
-            bool ok = ctrl.ActiveRegionId == "capital_player";
-            report = (ok ? "TRUE MULTIMAP OK" : "TRUE MULTIMAP START ERROR") + " • " + ctrl.ActiveRegionId +
-                     " • Ta " + p + " • Địch " + e;
+            string region = startRegion ?? ctrl.ActiveRegionId;
+            var problems = new List<string>();
+            if (region != "capital_player") problems.Add("Sai vùng xuất phát");
+            if (playerUnits == 0) problems.Add("Ta không có quân");
+            if (enemyUnits == 0) problems.Add("Địch không có quân");
+            problemCount = problems.Count;
+            report = (problemCount == 0 ? "TRUE MULTIMAP OK" : "TRUE MULTIMAP START ERROR") + " • " + region +
+                     " • Ta " + playerUnits + " • Địch " + enemyUnits;
+            if (problemCount > 0) report += "\n" + string.Join("\n", problems);
             until = Time.unscaledTime + 7f;
             Debug.Log("[V45 Audit] " + report);
         }
@@ -64,7 +82,9 @@
         {
             if (Time.unscaledTime > until || !RtsGameplayUiGate.Visible || string.IsNullOrEmpty(report)) return;
             GUI.depth = -32000;
-            GUI.Box(new Rect(Screen.width * 0.5f - 260f, 62f, 520f, 42f), report);
+            // Each failed check takes one more line below the summary.
+            float height = 42f + 18f * problemCount;
+            GUI.Box(new Rect(Screen.width * 0.5f - 260f, 62f, 520f, height), report);
         }
     }
 }
